The charged ground slam can hit the same thing more than once. It treats every collider it finds as a separate target. A unit with two colliders inside the radius takes the slam damage, hit effect and knockback twice. A bullet with two colliders is deflected twice, which sends it back toward this unit. The slam also ignores which bullets have already been deflected, so a bullet this unit has turned around can be turned again and aimed at itself. Each slam should affect every unit or bullet once, and no bullet should be deflected twice.

The slam gathers its targets with Physics2D.OverlapCircleAll over a radius of 3 using the unit's target mask, then loops over the returned colliders. Each collider is checked on its own. If it has an Entity, that Entity takes Damage, gets a hit effect parented to it and is knocked back by 6. Otherwise, if it has a Bullet, the bullet goes to deflectBullet. Nothing remembers which GameObjects have already been handled, so the work is done once per collider, not once per object.

OverlapCircleAll returns colliders, and a unit or bullet can own more than one on the same GameObject. A unit with a body collider and a trigger both inside the circle is probably common. With Damage at its base 15, such a unit takes 15 twice, 30 in total. It also gets two hit effects and two calls to DoKnockback with strength 6. That is not what the slam's single hit and single knockback value describe.

The bullet case is worse because deflectBullet is not idempotent. On the first call it stores prevSource = Source, sets Source to this unit and Target to prevSource, halves Damage, adds 1 to HP and multiplies the velocity by -1.25. If the same bullet comes up a second time, prevSource is now this unit, so Source and Target both become this unit. Take a bullet with Damage 15 moving at (4, -2). Today it becomes Damage 7 at (-5, 2.5) and then Damage 3 at (6.25, -3.125), aimed at its own deflector, with HP raised by 2. After the fix it stops after the first step: Damage 7, moving at (-5, 2.5), aimed at its original shooter.

The same double deflection can happen across separate triggers. OnBulletHit already refuses bullets that are in _deflected. The slam branch does not, and its own comment says a bullet deflected earlier can be deflected again by a slam. That branch only runs if an already deflected bullet still falls inside the target mask. This probably depends on what InitSource does to its layer. Either way, nothing in deflectBullet itself stops it, and the result is always a bullet pointed at this unit.

I want two guarantees. First, within one slam, each GameObject is handled once. I get this with a HashSet of GameObjects local to slam: the loop skips a collider when Add returns false, so the first collider of an object decides how that object is treated. A HashSet fits because membership is the only question. System.Collections.Generic is already imported. I also fetch the Entity once into a local instead of calling GetComponent twice.

Second, no bullet is deflected twice by any path. For that the check belongs inside deflectBullet rather than at each caller. Today only OnBulletHit checks _deflected, and the slam path does not. Moving the check into deflectBullet covers both paths at once and any later caller. OnBulletHit then calls deflectBullet directly, and its comment is reworded so it no longer claims the check lives there.

Inside deflectBullet I add one more refusal: a bullet whose Source is already this unit is left alone. The _deflected list is the main record, but a bullet can reach this point already owned by this unit without being listed. Swapping Source and Target on such a bullet can only produce a Target of this unit. Returning before _deflected.Add keeps the list limited to bullets that were really turned. It also means the list never holds duplicates, so the pruning loop in Update has less to walk.

I considered using GetComponentInParent so that colliders on child objects of a unit also count as that unit. That would widen which colliders the slam hits at all, which is a separate behaviour change. The fix keeps the existing rule that only a collider's own GameObject is inspected. I also considered skipping units whose health is already zero, as doShots does. That is about which targets are valid, not about hitting the same target twice, so I leave it out.

The comments need to follow the code. The file header says the slam damages, knocks back or deflects everything within radius 3; it should add that each object is affected once per slam and that a bullet is deflected at most once. The doc comment on _deflected says it holds bullets deflected by OnBulletHit, which is already incomplete because slams add to it too. It should name both sources and say each bullet appears at most once. The comment in the slam's bullet branch currently documents the re-deflection as intended, so it has to describe the new rule instead. The comment above the overlap query has to say that objects, not colliders, are the unit of work.

Nothing outside the file changes shape. deflectBullet stays private, OnBulletHit keeps its override signature, and the component name is untouched, so registering "ShotgunShoot" as a component keeps working. A unit with a single collider in range sees exactly what it sees today: one TakeDamage, one effect, one knockback. The first deflection of any bullet still halves its damage, raises its HP by 1 and reverses its velocity at 1.25 times speed. The hit effect still plays, the "Shoot" animation still runs and the camera shake is unchanged.

One edge case is the order of colliders returned by OverlapCircleAll. Since only the first collider of each GameObject is acted on, and every collider of an object shares its components, the order does not change the outcome. Another is a bullet that is destroyed while still listed. It compares equal to null, Contains will not match it against a live object, and Update removes it as before.

A test should build a target with two colliders inside the radius, trigger a slam, and assert that its health drops by Damage exactly once. It should also place a bullet with two colliders in range and check that after the slam its Target is the original shooter, not this unit, and its Damage is halved only once. A third case calls OnBulletHit on a bullet that a slam has already deflected and expects no change to its Source, Target, Damage or velocity. The existing check that combat involving ShotgunShoot and Bullet raises no exceptions should keep passing unchanged.

@@ -4,8 +4,9 @@
  * and apply the upgrade levels stored for unit 3. doShots first calls OnBeforeShoot, which snaps
  * the aim into _clampedAngle, then queues the shot, and modifyBullet later turns _clampedAngle
  * into the bullet's velocity. A double or wall jump arms a charge, and the next CCFloorCheck runs
- * the slam, which damages, knocks back or deflects everything within radius 3. Bullets that have
- * been deflected are tracked in _deflected, and Update prunes them once they are destroyed.
+ * the slam, which damages, knocks back or deflects everything within radius 3, each object once
+ * per slam. A bullet is deflected at most once; deflected bullets are tracked in _deflected, and
+ * Update prunes them once they are destroyed.
  */
 using System;
 using System.Collections;
@@ -29,8 +30,8 @@
 	/// </summary>
 	private bool _didDoubleJump;
 	/// <summary>
-	/// Bullets deflected by OnBulletHit; destroyed entries compare equal to null and are removed in
-	/// Update.
+	/// Bullets deflected by deflectBullet, from OnBulletHit or a slam; each bullet is listed at most
+	/// once, and destroyed entries compare equal to null and are removed in Update.
 	/// </summary>
 	private List<GameObject> _deflected = new List<GameObject>();
 
@@ -201,14 +202,21 @@
 		var camControl = GameObject.Find("Main Camera").GetComponent<CameraTarget>();
 		camControl.ShakeCamera(0.12f, 0.12f, 0.3f);
 		
-		// Radius 3 matches TargetRange; each hit collider is handled as an Entity (damage, hit
-		// effect, knockback 6) or, failing that, as a Bullet (deflection).
+		// Radius 3 matches TargetRange. A unit or bullet can own several colliders inside the
+		// circle, so each GameObject is handled once per slam: as an Entity (damage, hit effect,
+		// knockback 6) or, failing that, as a Bullet (deflection).
 		var deflectTargets = Physics2D.OverlapCircleAll(new Vector2(gameObject.transform.position.x, gameObject.transform.position.y), 3.0f, TargetFunctions.getTargetMask(gameObject));
+		var slammed = new HashSet<GameObject>();
 		foreach (var col in deflectTargets)
 		{
-			if (col.GetComponent<Entity>() != null)
-			{
-				col.GetComponent<Entity>().TakeDamage(Damage, null, gameObject);
+			if (!slammed.Add(col.gameObject))
+			{
+				continue;
+			}
+			var entity = col.GetComponent<Entity>();
+			if (entity != null)
+			{
+				entity.TakeDamage(Damage, null, gameObject);
 
 				var destroyFx = Instantiate(_particleHit, gameObject.transform.position, gameObject.transform.rotation) as GameObject;
 				destroyFx.transform.SetParent(col.transform);
@@ -226,8 +234,8 @@
 			}
 			else if (col.GetComponent<Bullet>())
 			{
-				// This path does not consult _deflected, so a bullet deflected earlier can be
-				// deflected again by a slam.
+				// deflectBullet skips bullets that are already in _deflected or already belong to
+				// this unit, so a slam never turns a deflected bullet back at its new owner.
 				deflectBullet(col.gameObject);
 			}
 		}
@@ -402,7 +410,17 @@
 
 	private void deflectBullet(GameObject target)
 	{
-		// A bullet is deflected once; OnBulletHit skips the ones already listed.
+		// A bullet is deflected at most once, whether by a slam or by OnBulletHit; a second
+		// deflection would swap Source and Target again and aim the bullet at this unit.
+		if (_deflected.Contains(target))
+		{
+			return;
+		}
+		// A bullet that already belongs to this unit has nobody else to be sent back to.
+		if (target.GetComponent<Bullet>().Source == gameObject)
+		{
+			return;
+		}
 		_deflected.Add(target);
 		
 		var bullet = target.GetComponent<Bullet>();
@@ -437,11 +455,8 @@
     public override void OnBulletHit(Bullet bullet, GameObject target)
     {
 		// The hit object is handed to deflectBullet, which reads its Bullet component, so it is
-		// expected to be a bullet; objects already in the list are skipped.
-		if (!_deflected.Contains(target))
-		{
-			deflectBullet(target);
-		}
+		// expected to be a bullet; deflectBullet itself skips bullets that were already deflected.
+		deflectBullet(target);
     }
 
     public override void ModifyImpact(ParticleSystem particle)
